The grid and sector meshes cannot be drawn properly with a lit, textured material. None of them carries texture coordinates, so a texture cannot be laid across them, and the grids have no normals or tangents either. The sector does ask for tangents, but has no texture coordinates to derive them from.

Grids should show one copy of a texture across their whole extent. On the sector, the texture should run along the arc and from the near to the far radius. All should shade correctly as returned. Vertex positions, triangle order and method signatures must stay the same. Splitting an existing mesh is out of scope.

Both grid methods finish the same way today: they return a new Mesh with only vertices and triangles set. Nothing there assigns uv, normals or tangents. A lit material therefore has no surface direction to shade with, and a textured one has no coordinates to sample by. A caller who wants either has to work out the missing data after the fact.

The sector is further along but inconsistent. It sets vertices and triangles, then calls RecalculateBounds, RecalculateNormals and RecalculateTangents. The normals are useful as they stand. The tangents are not, because Unity derives tangents from normals together with texture coordinates, and this mesh never receives any. The last call is a request the mesh cannot satisfy, and the missing coordinates are the cause.

So the need splits into two parts: produce coordinates that make sense for each shape, and finish every mesh built here with the same sequence. The sector's ending is already the right sequence apart from the absent uv assignment. I move it into a private CreateFlatMesh that takes vertices, coordinates and indices, and have the two grids and the sector return its result. That way the three cannot drift apart again.

For the grids, I could write a coordinate next to each vertex inside the loops. The shared-vertex and separate-vertex versions store their vertices in different orders, so the mapping would have to be written twice and kept in step. Deriving it from the finished positions avoids that. PlanarUVs reads x and z from each vertex and places them within the grid's extent, so vertex order does not matter to it.

The extent is known from the arguments. The grids lie on the XZ plane centred on the origin, so x runs from minus half of sizeX to plus half, and z does likewise with sizeZ. Mathf.InverseLerp over those two ends gives the fraction directly. It also clamps to the range 0 to 1, which absorbs the tiny rounding error a position at the rim can pick up from being computed in steps.

Take a grid with both sizes equal to 2 and one cell. Today the returned mesh has an empty uv array and an empty normals array. With the new ending, the corner at x -1 and z -1 gets (0, 0), the one at x -1 and z 1 gets (0, 1), the one at x 1 and z -1 gets (1, 0), and the one at x 1 and z 1 gets (1, 1). Raising the division count adds points between those corners without repeating the texture.

A size of zero on one axis deserves a thought, since dividing by the size would put NaN into the coordinates. InverseLerp returns 0 when its two ends are equal, so such a collapsed grid gets a constant coordinate on that axis. A negative size works too: the ends swap places, and the fraction still runs from 0 at the beginning of the axis to 1 at its end.

I prefer recalculating the grid normals to filling an array with Vector3.up. A constant would be right for ordinary positive sizes, but a negative size on a single axis mirrors the triangles and turns their front face downwards. RecalculateNormals follows the winding in either case, and it is what the sector already relies on. The cost is a little extra work when a grid is built, which seems acceptable for a construction helper.

For the sector, a flat projection from above would be possible, but it would cut a slice out of the picture instead of bending the picture along the shape. Letting U follow the arc and V go from the near edge to the far edge suits a ring better: gradients towards the rim and stripes along the arc both become easy to author. The loop already writes a near and a far vertex for each line, so V is simply 0 for one and 1 for the other.

U needs more care. The obvious choice is the line number divided by the number of segments, but Mathf.Min holds the last line at the sector's edge, so the final segment may be narrower than the rest. With an angle of 90 and a split of 40 the lines fall at -45, -5, 35 and 45 degrees. Counting lines would give U of 0, 0.33, 0.67 and 1, squeezing a third of the texture into the last 10 degrees. Measuring by angle gives about 0, 0.44, 0.89 and 1, which keeps the texture evenly spread along the arc.

The loop holds that angle in the variable called radian, although it is in degrees, as its use with Quaternion.Euler shows. I leave the name alone because renaming it has nothing to do with this need. InverseLerp between minus and plus half the angle works in the same unit and needs no conversion. For an angle of 360 the first and last lines coincide in space but are written as separate vertices, so U can be 0 on one and 1 on the other without smearing the texture across the seam.

Two limits of the sector stay as they are. Each segment is still a flat four-sided piece, so a texture shears slightly inside a wide segment, and a smaller splitAngle reduces that. When nearRaduis is 0 the near vertices all meet at the origin and one triangle per segment has no area. That follows from the positions being written today, and the new coordinates neither cause nor hide it.

Callers will notice extra data and nothing else: the vertex and index arrays reach the mesh exactly as they were computed. The grids gain uv, normals and tangents, while the sector gains uv and therefore usable tangents. Code that displaces grid vertices afterwards probably recalculates normals itself, and it still has to, because the returned normals describe the flat shape. The header comment says that only positions and indices are filled in, so it has to be rewritten. It should also say that splitting a mesh still copies only those two.

Tests should check that uv, normals and tangents have the same length as vertices for both grid kinds and for the sector. They should check the four corner coordinates of the size 2 grid, normals pointing up for positive sizes, and a zero size on one axis giving no NaN in uv. For the sector, the 90 by 40 case should pin the four U values with a small tolerance, with V of 0 and 1 on each line. Comparing vertices and triangles with their expected values guards the promise that the geometry itself does not move.

@@ -2,8 +2,10 @@
  * Builds meshes in code. One method splits an existing mesh so that no triangle shares a vertex.
  * Other methods build flat grids on the XZ plane centred on the origin, either with shared
  * vertices or with six separate vertices per cell. The last builds a flat ring sector around the Y
- * axis. Only vertex positions and triangle indices are filled in, and the sector also recalculates
- * bounds, normals and tangents.
+ * axis. The grids and the sector come with texture coordinates, normals, tangents and bounds, so
+ * they can be drawn with a lit, textured material as they are. On a grid one copy of the texture
+ * covers the whole XZ extent; on the sector U follows the angle and V goes from the near to the
+ * far radius. Splitting a mesh copies vertex positions and triangle indices only.
  */
 using System;
 using UnityEngine;
@@ -117,11 +119,7 @@
             }
         }
 
-        return new Mesh
-        {
-            vertices = vertices,
-            triangles = indices
-        };
+        return CreateFlatMesh(vertices, PlanarUVs(vertices, sizeX, sizeZ), indices);
     }
 
     // 분리
@@ -193,11 +191,9 @@
             }
         }
 
-        return new Mesh
-        {
-            vertices = vertices,
-            triangles = indices
-        }; ;
+        // Corners repeated between triangles have equal positions, so they also get equal UVs and
+        // the texture runs on without a visible seam.
+        return CreateFlatMesh(vertices, PlanarUVs(vertices, sizeX, sizeZ), indices);
     }
 
     // 부채꼴
@@ -210,6 +206,7 @@
 
 
         Vector3[] vertices = new Vector3[numX * 2];
+        Vector2[] uvs = new Vector2[numX * 2];
         int[] indices = new int[numPolygons];
 
         // Vertex 2i is the near point and 2i+1 the far point on line i. Each segment joins lines
@@ -222,6 +219,13 @@
             Vector3 offset = Quaternion.Euler(0f, radian, 0f) * Vector3.forward;
             vertices[2 * i + 0] = offset * nearRaduis;
             vertices[2 * i + 1] = offset * farRadius;
+
+            // U is measured by angle and not by line number, because the last segment can be
+            // narrower than the others: for 90 by 40 the lines get U of about 0, 0.44, 0.89 and 1.
+            float u = Mathf.InverseLerp(-angle / 2f, angle / 2f, radian);
+            // V is 0 on the near edge and 1 on the far edge.
+            uvs[2 * i + 0] = new Vector2(u, 0f);
+            uvs[2 * i + 1] = new Vector2(u, 1f);
 
             // 첫 줄에서는 폴리곤 만들면 안됨
             if(i == 0)
@@ -238,11 +242,42 @@
             indices[(i - 1) * 6 + 5] = 2 * (i - 0) + 0;
         }
 
+        return CreateFlatMesh(vertices, uvs, indices);
+    }
+
+    // 평면 UV
+    // Lays one copy of the texture over a grid centred on the origin: U runs along X and V along
+    // Z. Only positions are read, so the order in which the vertices are stored does not matter.
+    private static Vector2[] PlanarUVs(Vector3[] vertices, float sizeX, float sizeZ)
+    {
+        Vector2[] uvs = new Vector2[vertices.Length];
+        float halfX = sizeX / 2f;
+        float halfZ = sizeZ / 2f;
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // InverseLerp clamps to 0..1, which hides rounding at the rim, and returns 0 when both
+            // ends are equal, so a size of zero does not produce NaN here.
+            float u = Mathf.InverseLerp(-halfX, halfX, vertices[i].x);
+            float v = Mathf.InverseLerp(-halfZ, halfZ, vertices[i].z);
+            uvs[i] = new Vector2(u, v);
+        }
+
+        return uvs;
+    }
+
+    // 메쉬 마무리
+    // Common last step of the grids and the sector. There must be one UV per vertex.
+    private static Mesh CreateFlatMesh(Vector3[] vertices, Vector2[] uvs, int[] indices)
+    {
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
+        mesh.uv = uvs;
         mesh.triangles = indices;
         // Bounds are recalculated so the mesh's bounding box matches the vertices just assigned.
         mesh.RecalculateBounds();
+        // Normals follow the winding of the triangles. Tangents are derived from the normals and
+        // the UVs, so they have to come last.
         mesh.RecalculateNormals();
         mesh.RecalculateTangents();
 
